Detection of the request type runs even after the association with the meter has failed, and it can still choose a list request then. The AARE passed to it is never looked at. Without an AARE, the readings should go out as normal single requests.

Detect takes the AARE from the association as a parameter but never reads it. The choice between list and normal requests rests only on four things: the reading count, the meter's MAX_NUMBER_OF_READINGS_IN_PER_REQUEST, the meter's isGetListEnabled/isSetListEnabled/isActionListEnabled flags, and whether all readings share one priority. This state is entered both from the successful association state and from the association failure state. So after a failed association there is probably no AARE. Even so, a batch of equal-priority readings is still tagged as a list request, on the strength of static meter settings alone. A list request sent without a negotiated association is the riskiest thing to attempt. Normal single requests are the safer fallback.

I want the missing AARE to count as one more condition against the list tag. The same four-part condition is written out three times, once per request type. So I compute the shared part once, before the switch, and add aare != null to it. Each case then only adds its own list-enabled flag. That keeps the three branches from drifting apart and puts the new rule in one place, not three. Adding the null test to each branch separately would triple it. The per-type enabled call stays after the shared condition with &&, so it is still only evaluated when the count conditions hold, as today. hasDifferentPriority is a plain bool, so moving it ahead of the enabled call changes nothing.

Unknown request types still reach the default branch and throw the same exception. Computing the shared flag first has no side effects. An empty reading list still fails the readingsCount > 1 test, so it gives the normal tag, and the existing comment about it stays true. The doc comment needs the AARE condition added to its list.

Take three readings of equal priority, a maximum of 10, and get-list enabled. With an AARE present, the result is Get_Request_With_List both today and afterwards. With a null AARE, today's code still returns Get_Request_With_List, while the new code returns Get_Request_Normal. A test should pin both cases for each of Get, Set and Action, and check that a single reading stays normal.

@@ -30,11 +30,11 @@
         }
 
         /// <summary>
-        /// The list tag needs all of: at least two readings, no more than the meter's
-        /// MAX_NUMBER_OF_READINGS_IN_PER_REQUEST, the matching list service enabled, and one
-        /// priority across all readings; otherwise the normal tag is returned. Example: 3 readings
-        /// of equal priority, a maximum of 10 and get-list enabled give Get_Request_With_List,
-        /// while a single reading always gives Get_Request_Normal.
+        /// The list tag needs all of: an AARE from the association, at least two readings, no more
+        /// than the meter's MAX_NUMBER_OF_READINGS_IN_PER_REQUEST, the matching list service enabled,
+        /// and one priority across all readings; otherwise the normal tag is returned. Example: 3
+        /// readings of equal priority, a maximum of 10 and get-list enabled give Get_Request_With_List,
+        /// while a single reading or a missing AARE always gives Get_Request_Normal.
         /// </summary>
         public TAG Detect(MdmBasicRequestType mdmBasicRequestType,List<Reading> readings, CosemApdus.AcseApduChildren.AARE.AARE_apdu aare)
         {
@@ -42,29 +42,26 @@
             // readingsCount > 1 test still yields the normal tag.
             var hasDifferentPriority = readings.Select(rd => rd.priority).Distinct().Count() > 1;
             var readingsCount = readings.Count();
+            // List services are only used once an association has produced an AARE; without it
+            // (for instance after a failed association) the readings go out as normal requests.
+            var canUseList = aare != null
+                && readingsCount <= meterParent.MAX_NUMBER_OF_READINGS_IN_PER_REQUEST
+                && readingsCount > 1
+                && !hasDifferentPriority;
             switch (mdmBasicRequestType)
             {
                 case MdmBasicRequestType.Get:
-                    if (readingsCount <= meterParent.MAX_NUMBER_OF_READINGS_IN_PER_REQUEST
-                        && readingsCount > 1
-                        && meterParent.isGetListEnabled()
-                        && !hasDifferentPriority)
+                    if (canUseList && meterParent.isGetListEnabled())
                         return TAG.Get_Request_With_List;
                     else
                         return TAG.Get_Request_Normal;
                 case MdmBasicRequestType.Set:
-                    if (readingsCount <= meterParent.MAX_NUMBER_OF_READINGS_IN_PER_REQUEST
-                        && readingsCount > 1
-                        && meterParent.isSetListEnabled()
-                        && !hasDifferentPriority)
+                    if (canUseList && meterParent.isSetListEnabled())
                         return TAG.Set_Request_With_List;
                     else
                         return TAG.Set_Request_Normal;
                 case MdmBasicRequestType.Action:
-                    if (readingsCount <= meterParent.MAX_NUMBER_OF_READINGS_IN_PER_REQUEST
-                        && readingsCount > 1
-                        && meterParent.isActionListEnabled()
-                        && !hasDifferentPriority)
+                    if (canUseList && meterParent.isActionListEnabled())
                         return TAG.Action_Request_With_List;
                     else
                         return TAG.Action_Request_Normal;
